The learning progress graph shows the history only as coloured bands, with dates given just for the first, middle and last snapshot. There is no way to tell when a given step was recorded or how many items it actually counted. Hovering over the graph should mark the step under the pointer and show that snapshot's date, how many items had been presented out of the total, and how many sat in the best-known bin. The readout should clear when the pointer leaves the graph or the quiz type changes.

Today the graph is drawn entirely in `graphPanel_Paint`. It asks `BuildLayers` for one `GraphLayer` per familiarity bin, and each layer holds a step for every snapshot. A step starts at the snapshot's offset on the time axis and ends at the next snapshot's offset, or at the panel edge for the last one. The only text beside the graph is the three date labels under it and the totals line in `labelStats`. A snapshot in the middle of a long history therefore can't be identified. Its date can only be guessed from its position between the labels, and its counts can only be judged from band heights that are scaled against `history.TotalCount`.

The panel already has everything needed to answer "what is under the mouse". Every snapshot's step begins at a pixel offset worked out from `s.date.Ticks`, `history.FirstTick` and `history.TotalTicks`. That formula is inline in `BuildLayers` right now. A hover lookup needs the same number, so I move it into a small `SnapshotOffset` helper and have `BuildLayers` call it. The comment about nine tenths of the width moves with it. That way the lookup and the drawing cannot drift apart. I could instead call `BuildLayers` from the mouse handler and read `layers[0].offsets`, but that builds twenty-one layers on every mouse move just to get one list of integers.

A `ToolTip` is the natural readout. It sits beside the pointer, and `labelStats` keeps its existing job of showing totals for the whole quiz type, so no existing text changes. A `MouseMove` handler on `graphPanel` walks `history.Snapshots` with `foreach` and keeps the last snapshot whose offset is at or below `e.X`. It uses `foreach` rather than an indexer because `foreach` is how the snapshots are already consumed in this file. Snapshots are presumably stored in date order, since the steps are drawn assuming each one runs until the next. So "last offset not past the pointer" is exactly the step the pointer is over.

When two snapshots fall on the same pixel, the earlier one gets a zero-width step and the later one is what is actually visible. Taking the last match picks the visible one. Left of the first offset there is no step, and the lookup returns -1.

To avoid flicker, the handler does nothing when the hovered index hasn't changed. Otherwise it stores the new index in `_hoverIndex`, invalidates the panel and shows or hides the tooltip. The tooltip is placed 12 pixels below and right of the pointer so it doesn't cover the step being read.

The text comes from the snapshot itself. The total is the sum of `s.bins` over `LibrarySnapshot.numBins`. `BuildLayers` already indexes every bin up to `numBins - 1`, so that range is safe. "Presented" is that total minus the never-presented bin, `numBins - 1`, which is the grey band. "Best known" is bin `numBins - 2`, which the existing comment names as the best known and which sits at the bottom of the stack.

I sum with a `double` so the arithmetic works whatever numeric type the bins hold. I deliberately don't use `history.TotalCount` here. That value is a single figure for the whole history, and if the library grew between snapshots it would misstate earlier ones.

For an example, take a snapshot dated 3 March whose bins sum to 120, with 30 in the never-presented bin and 8 in the best-known bin. Today, hovering over its step shows nothing. With the new handler the tooltip reads the short date, then "Presented: 90 of 120", then "Best known: 8".

On a 746-pixel-wide panel with two snapshots a day apart, the second starts at (int)(746 × 0.9) = 671. Pointer x = 400 selects the first snapshot and x = 700 the second. Nothing changes in how the steps themselves are drawn, because `BuildLayers` still gets the same offsets.

The hovered step also gets an ivory outline, drawn after all bands in `graphPanel_Paint`. The outline runs from the step's start to the next offset, or to `width` for the last step, which is the same rule as the fills. Its width is clamped at zero so a zero-width step doesn't get a negative rectangle. For that, `graphPanel_Paint` keeps the result of `BuildLayers` in a local list instead of iterating it directly. The outline is guarded by checking that `_hoverIndex` is within `layers[0].offsets.Count`.

Stale state is the main edge case. A `MouseLeave` handler resets `_hoverIndex` to -1, hides the tooltip and repaints. `UpdateDisplay` does the same reset before its `Invalidate`. Without that, switching from Photo to Name would keep an index that belongs to the other history and outline the wrong column.

`UpdateDisplay` already runs from the constructor after `InitializeComponent`. The tooltip is created inside `InitializeComponent`, so the `Hide` call there is safe. If there is no history, both the handler and the paint path leave the index at -1 and nothing is outlined. The constructor and the dialog's public surface are untouched, so `new ProgressGraph()` in the library view behaves as before.

A test should pin down the lookup boundaries. A pointer exactly at a snapshot's offset selects that snapshot. A pointer one pixel left of it selects the previous one. Duplicate offsets resolve to the later snapshot. With `TotalTicks` at zero, every snapshot sits at offset 0 and the last one wins. The description should also be checked against a hand-built bins array.

@@ -22,6 +22,8 @@
         private RolloverButton rolloverClose;
 
         private PerfType _perfType = PerfType.PHOTO;
+        private ToolTip toolTip;
+        private int _hoverIndex = -1;
 
         public ProgressGraph()
         {
@@ -32,6 +34,7 @@
         private void InitializeComponent()
         {
             this.graphPanel = new Panel();
+            this.toolTip = new ToolTip();
             this.radioPhoto = NewRadio("Photo", 8);
             this.radioName = NewRadio("Name", 128);
             this.radioDesc = NewRadio("Description", 248);
@@ -52,6 +55,8 @@
             this.graphPanel.Name = "graphPanel";
             this.graphPanel.Size = new System.Drawing.Size(750, 300);
             this.graphPanel.Paint += new PaintEventHandler(this.graphPanel_Paint);
+            this.graphPanel.MouseMove += new MouseEventHandler(this.graphPanel_MouseMove);
+            this.graphPanel.MouseLeave += new System.EventHandler(this.graphPanel_MouseLeave);
             // 
             // ProgressGraph
             // 
@@ -113,6 +118,8 @@
                 labelStats.Text = "Trials: " + history.TotalTrials + "    Time spent: " +
                     TimeSpan.FromMilliseconds(history.TotalDuration).ToString(@"h\:mm\:ss");
             }
+            _hoverIndex = -1;
+            toolTip.Hide(graphPanel);
             graphPanel.Invalidate();
         }
 
@@ -135,12 +142,10 @@
                 layers.Add(layer);
             }
 
-            // Time runs over nine tenths of the width, so the last snapshot's step still shows.
-            double ticks = history.TotalTicks;
             double count = Math.Max(1, history.TotalCount);
             foreach (Snapshot s in history.Snapshots)
             {
-                int offset = ticks == 0 ? 0 : (int)((s.date.Ticks - history.FirstTick) * width * 0.9 / ticks);
+                int offset = SnapshotOffset(history, s, width);
                 int bottom = 0;
                 for (int i = 0; i < order.Length; i++)
                 {
@@ -152,6 +157,25 @@
             return layers;
         }
 
+        // Where a snapshot's step starts. Time runs over nine tenths of the width, so the last
+        // snapshot's step still shows.
+        private int SnapshotOffset(LibrarySnapshot history, Snapshot s, int width)
+        {
+            double ticks = history.TotalTicks;
+            return ticks == 0 ? 0 : (int)((s.date.Ticks - history.FirstTick) * width * 0.9 / ticks);
+        }
+
+        private string DescribeSnapshot(Snapshot s)
+        {
+            double total = 0;
+            for (int b = 0; b < LibrarySnapshot.numBins; b++)
+                total += s.bins[b];
+            double unseen = s.bins[LibrarySnapshot.numBins - 1];
+            double best = s.bins[LibrarySnapshot.numBins - 2];
+            return s.date.ToShortDateString() + "\nPresented: " + (total - unseen) + " of " + total +
+                "\nBest known: " + best;
+        }
+
         private void graphPanel_Paint(object sender, PaintEventArgs e)
         {
             LibrarySnapshot history = LibrarySnapshot.Get(_perfType);
@@ -159,7 +183,8 @@
                 return;
 
             int width = graphPanel.ClientSize.Width;
-            foreach (GraphLayer layer in BuildLayers(history, width, graphPanel.ClientSize.Height))
+            List<GraphLayer> layers = BuildLayers(history, width, graphPanel.ClientSize.Height);
+            foreach (GraphLayer layer in layers)
             {
                 using (Brush brush = new SolidBrush(layer.color))
                 {
@@ -172,6 +197,52 @@
                     }
                 }
             }
+
+            // Outline the step under the mouse pointer.
+            if (_hoverIndex >= 0 && layers.Count > 0 && _hoverIndex < layers[0].offsets.Count)
+            {
+                List<int> offsets = layers[0].offsets;
+                int start = offsets[_hoverIndex];
+                int end = _hoverIndex + 1 < offsets.Count ? offsets[_hoverIndex + 1] : width;
+                using (Pen pen = new Pen(Color.Ivory))
+                    e.Graphics.DrawRectangle(pen, start, 0, Math.Max(0, end - start - 1), graphPanel.ClientSize.Height - 1);
+            }
+        }
+
+        private void graphPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            LibrarySnapshot history = LibrarySnapshot.Get(_perfType);
+            int index = -1;
+            Snapshot hovered = null;
+            if (history != null && history.Snapshots != null)
+            {
+                int width = graphPanel.ClientSize.Width;
+                int i = 0;
+                foreach (Snapshot s in history.Snapshots)
+                {
+                    if (SnapshotOffset(history, s, width) <= e.X)
+                    {
+                        index = i;
+                        hovered = s;
+                    }
+                    i++;
+                }
+            }
+            if (index == _hoverIndex)
+                return;
+            _hoverIndex = index;
+            graphPanel.Invalidate();
+            if (hovered == null)
+                toolTip.Hide(graphPanel);
+            else
+                toolTip.Show(DescribeSnapshot(hovered), graphPanel, e.X + 12, e.Y + 12);
+        }
+
+        private void graphPanel_MouseLeave(object sender, EventArgs e)
+        {
+            _hoverIndex = -1;
+            toolTip.Hide(graphPanel);
+            graphPanel.Invalidate();
         }
 
         private void radio_CheckedChanged(object sender, EventArgs e)
